The cell's two color paths copy the same block of style assignments. Setting a value writes back color, selection back color, fore color and selection fore color one property at a time, and the timer tick writes the same four properties again from the grid's defaults. The constructor also repeats the 2000 ms literal that the interval field already holds. Any future change to how the cell paints itself has to be made in two places that can drift apart. I'd like one place that applies a set of colors, and one source for the default interval. Colors, timing and the Interval property must behave as they do today.

Right now the cell changes its look in two places. When a value is stored, `SetValue` picks `m_Color` and `m_TextColor` from the parsed number. It then assigns `Style.BackColor`, `Style.SelectionBackColor`, `Style.ForeColor` and `Style.SelectionForeColor` in four separate statements, with the back color used for both back properties and the text color for both fore properties. When the timer ticks, `m_Timer_Tick` assigns the same four properties in the same order, this time from `DataGridView.DefaultCellStyle`, where the selection colors come from their own default properties. The two blocks match line for line except for where the colors come from.

The duplication costs something when the cell changes. If a fifth property ever needs tinting, or the order of assignments matters for repainting, both blocks have to be edited the same way, and nothing ties them together. The constructor has a smaller version of the same problem. It sets the timer's `Interval` to the literal 2000 while `m_Interval` is also initialised to 2000. `SetValue` always copies `m_Interval` into the timer before enabling it, so the constructor value is never used for a tick, but it is a second number that looks authoritative and could be edited alone.

My plan is a private helper that takes four colors, back, selection back, fore and selection fore, and writes them into `Style` in the existing order. `SetValue` calls it with `m_Color, m_Color, m_TextColor, m_TextColor`. The tick handler takes `DataGridView.DefaultCellStyle` into a local and passes its four matching properties. The constructor's object initializer uses `m_Interval` instead of the literal. Field initializers run before the constructor body, so the timer still starts at 2000 ms.

I considered a two-color helper, back and fore only, that writes each color into both the normal and selected property. That would fit `SetValue` but not the tick, because the grid's default selection colors usually differ from its normal ones. Restoring them through a two-color helper would change behaviour after the tick. Four parameters are slightly wordier but serve both callers exactly. I also thought about folding the positive and negative branches together, since both set `m_TextColor` to white. A test like `newval != 0` differs from the current pair of comparisons for NaN, which `NumberStyles.Any` can parse. Today NaN matches neither branch and keeps the previous colors, so I am leaving those branches alone.

Edge cases stay as they are because the helper only moves assignments. For a zero value the fields keep their earlier colors, and before any nonzero value they hold the empty `Color`. Both are passed through unchanged, so the comment above the call stays true. The tick handler still returns early when `DataGridView` is null, before reading `DefaultCellStyle`, so the local is only taken when a grid exists. The timer is still disabled at the end of the tick as before. The `Interval` property is untouched, so a caller that sets it still has the value applied on the next `SetValue`.

Take two examples. Storing "5" parses to 5, which is greater than zero, so `m_Color` becomes LimeGreen and `m_TextColor` White. Today four statements set BackColor and SelectionBackColor to LimeGreen and ForeColor and SelectionForeColor to White. After the change the helper sets exactly those four values. Storing "0" to a fresh cell leaves both fields at the empty color. Today and afterwards all four style properties receive the empty color, and the grid's inherited style shows through until the next nonzero value.

Nothing outside the class should notice. The helper is private, the public constructor and the `Interval` property keep their signatures, and `SetValue` still ends by calling the base implementation with the same arguments. `DataGridViewCellStyle` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

A test should store a positive, a negative and a zero value in turn and check all four style properties after each. The zero case should keep the previous tint. It should then raise the tick, or wait out the interval, and check that the four properties equal the grid's `DefaultCellStyle` values, including distinct selection colors. A last check should confirm the timer is enabled after `SetValue` with the configured interval and disabled after the tick.

@@ -25,7 +25,7 @@
     {
       m_Timer = new System.Windows.Forms.Timer()
       {
-        Interval = 2000 // ms
+        Interval = m_Interval // ms
       };
 
       m_Timer.Tick += m_Timer_Tick;
@@ -61,10 +61,7 @@
       // For a zero value the fields keep their previous colors, so a cell that was green stays
       // green. Before any nonzero value has been stored, the fields hold the default Color, which
       // is empty.
-      Style.BackColor = m_Color;
-      Style.SelectionBackColor = m_Color;
-      Style.ForeColor = m_TextColor;
-      Style.SelectionForeColor = m_TextColor;
+      ApplyColors(m_Color, m_Color, m_TextColor, m_TextColor);
       m_Timer.Interval = m_Interval;
       m_Timer.Enabled = true;
       return base.SetValue(rowIndex, value);
@@ -74,12 +71,20 @@
     {
       // Without a grid there are no default colors to restore.
       if (DataGridView == null) return;
-      Style.BackColor = DataGridView.DefaultCellStyle.BackColor;
-      Style.SelectionBackColor = DataGridView.DefaultCellStyle.SelectionBackColor;
-      Style.ForeColor = DataGridView.DefaultCellStyle.ForeColor;
-      Style.SelectionForeColor = DataGridView.DefaultCellStyle.SelectionForeColor;
+      DataGridViewCellStyle defaults = DataGridView.DefaultCellStyle;
+      ApplyColors(defaults.BackColor, defaults.SelectionBackColor, defaults.ForeColor, defaults.SelectionForeColor);
 
       m_Timer.Enabled = false;
+    }
+
+    // Writes one set of colors into the cell's own style. The normal and selected states are
+    // passed separately because the grid's default colors differ between them.
+    private void ApplyColors(Color backColor, Color selectionBackColor, Color foreColor, Color selectionForeColor)
+    {
+      Style.BackColor = backColor;
+      Style.SelectionBackColor = selectionBackColor;
+      Style.ForeColor = foreColor;
+      Style.SelectionForeColor = selectionForeColor;
     }
 
 
